Looking up a sub on the ball only works with its exact concrete type. Asking for a shared base class or an interface that several subs implement always comes back empty, even when a matching sub is registered. Callers then have to know each concrete class, which couples them to implementation details. I'd like a lookup by base class or interface to find a registered sub. When several match, the choice should be predictable, and there should be a way to get every matching sub. Exact-type lookups must keep returning what they return today.

Today the registry is a single `Dictionary<System.Type, IEncoreSub>` keyed by `comp.GetType()`. `TryGetSub<T>` calls `subDict.TryGetValue(typeof(T), ...)` and casts with `as T`. The doc comment admits the limitation: asking by a base class or interface finds nothing unless a sub registered under that exact type. Subs always register under their concrete runtime type, so that exception never really applies. Any lookup by an abstraction returns null.

Take one example. Suppose a sub of concrete type `EncoreSub_Explosion` is registered, and it probably derives from the common `EncoreSub` base. Today `TryGetSub<EncoreSub_Explosion>` returns it. `TryGetSub<EncoreSub>`, or a lookup by any interface the explosion sub implements, finds no key and sets `t` to null. After the change, the exact lookup still returns the same instance. The base-class or interface lookup returns the explosion sub too, as long as no sub is registered under that exact key.

The obvious fix would be to scan `subDict.Values` whenever the exact key misses. The trouble is which match comes back when two subs share a base. `Dictionary` enumeration order is not guaranteed, and after a removal its freed slots get reused. The "first" match could then depend on the history of add and remove calls. A gameplay lookup should not flip between two subs because one was destroyed and recreated. So I keep a second, private `List<IEncoreSub>` in registration order beside the dictionary. Fallback lookups walk that list, so the earliest registered match always wins. I leave `subDict` public and unchanged, because other code may read it directly.

Keeping the two structures consistent is the main risk. In `AddSub`, `subDict.Add` throws on a duplicate type. I append to the list only after that call, so a rejected duplicate never reaches the list. In `RemoveSub`, the dictionary removes by type, not by instance. The matching list removal therefore drops the entry whose `GetType()` equals that type, not the passed reference. I only do this when `subDict.Remove` returned true, so the list never loses an entry the dictionary still holds. There is only ever one entry per concrete type, so removing the first type match is enough.

`TryGetSub` keeps the exact lookup as its first step, and returns straight away on a hit. Every call that finds something today gets the same instance. The cast `sub as T` cannot fail there, because the stored sub has exactly type `T`. Only on a miss does it walk the ordered list and take the first entry that `is T`. If nothing matches, `t` stays null, as it does today. The only behaviour change is that some calls that got null now get a sub. That is the point of the task. A caller that relied on a base-class lookup failing would be odd, but it should still be checked.

Callers that want every sub of a kind get a separate method. It takes a caller-supplied `List<T>`, clears it, fills it in registration order and returns the count. Filling a passed-in list avoids allocating on each call, which matters for code that may run every frame on the ball. Clearing first avoids surprises when the same list is reused between calls. This method does not use the exact-type dictionary at all. An exact-type query returns at most one sub of that exact type, because no two entries share a concrete type. Subclasses of it are included too, if any are registered.

There are edge cases. `TryGetSub<IEncoreSub>` is legal under the `class, IEncoreSub` constraint, because interface types satisfy `class`. With the new fallback it returns the earliest registered sub. That behaviour is harmless and consistent. A destroyed Unity sub that failed to unregister would still pass an `is T` test, but that was already true of the dictionary. Subs are expected to call `RemoveSub` themselves, probably from their own teardown. Type tests on destroyed objects still work because they are plain managed checks.

The scan is linear in the number of subs, and a ball carries only a handful, so I add no cache of type-to-sub results. A cache would also need invalidating on every add and remove. That means more state to keep in sync for no measurable gain.

I also extend the class header comment and the `TryGetSub` summary. The old summary says base-class lookups find nothing, which would become false. The `subDict` comment stays accurate: it is still keyed by concrete runtime type, and duplicates still throw from `Dictionary.Add`.

A test should register two subs that share a base, in a known order. It should check that the exact lookup of each returns that instance, and that the base lookup returns the first registered. After removing the first, the base lookup should return the second. The collect method should return both in order, then only the survivor. A duplicate-type `AddSub` should still throw and leave the collect count unchanged.

@@ -1,6 +1,7 @@
 /*
  * Central component of a playable ball. It holds the shared scene references and settings that its
- * EncoreSub components read, and keeps a registry of those subs keyed by their runtime type. On
+ * EncoreSub components read, and keeps a registry of those subs keyed by their runtime type. Subs
+ * can also be looked up by a base class or interface; the earliest registered match wins. On
  * Start it registers with EncoreMainMgrComp, and on OnDestroy it removes itself. Only an instance
  * with isRecordEncore false becomes the static instance.
  */
@@ -60,22 +61,58 @@
 		/// from Dictionary.Add.
 		/// </summary>
 		public Dictionary<System.Type, IEncoreSub> subDict = new Dictionary<System.Type, IEncoreSub>();
+		/// <summary>
+		/// The same subs as subDict, kept in registration order so lookups by a base class or
+		/// interface always pick the earliest registered match.
+		/// </summary>
+		List<IEncoreSub> subOrder = new List<IEncoreSub>();
 		public void AddSub<T>(T comp) where T : IEncoreSub {
 			var typeT = comp.GetType();
 			subDict.Add(typeT, comp);
+			subOrder.Add(comp);
 		}
 		public void RemoveSub<T>(T comp) where T : IEncoreSub {
 			var typeT = comp.GetType();
-			subDict.Remove(typeT);
+			if(subDict.Remove(typeT)) {
+				for(int i = 0; i < subOrder.Count; i++) {
+					if(subOrder[i].GetType() == typeT) {
+						subOrder.RemoveAt(i);
+						break;
+					}
+				}
+			}
 		}
 		/// <summary>
-		/// Looks up typeof(T) exactly, so asking by a base class or interface finds nothing unless
-		/// a sub registered under that exact type. t is null when nothing is found.
+		/// Looks up typeof(T) exactly first. When no sub registered under that exact type, it falls
+		/// back to the earliest registered sub that is a T, so asking by a base class or interface
+		/// also finds a sub. t is null when nothing is found.
 		/// </summary>
 		public void TryGetSub<T>(out T t) where T : class, IEncoreSub {
 			var typeT = typeof(T);
-			subDict.TryGetValue(typeT, out var sub);
-			t = sub as T;
+			if(subDict.TryGetValue(typeT, out var sub)) {
+				t = sub as T;
+				return;
+			}
+			t = null;
+			for(int i = 0; i < subOrder.Count; i++) {
+				if(subOrder[i] is T match) {
+					t = match;
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Fills results with every registered sub that is a T, in registration order. results is
+		/// cleared first. Returns how many were found.
+		/// </summary>
+		public int GetSubs<T>(List<T> results) where T : class, IEncoreSub {
+			results.Clear();
+			for(int i = 0; i < subOrder.Count; i++) {
+				if(subOrder[i] is T match) {
+					results.Add(match);
+				}
+			}
+			return results.Count;
 		}
 
 		[HeaderAttribute("属性")]
